In the driver manager, running the same command twice with the same outcome leaves the last message unchanged, so nobody can tell whether the second run finished. Show the local time of each report in front of the message, and refresh it on every report. Keep multi-line output readable and "None" before the first.

The LastMessage setter compares the incoming text with lastMessage_ and returns early when they match, so no property change is raised, and the getter hands back the bare text or "None". The view triggers GitStatus, GitPull, CreateLibrary and the other commands on request, and repeating one of them can easily yield identical text. The display then looks the same whether the command has just completed or ran an hour ago. The early return alone is not the cause: raising the event with unchanged text would still show nothing new, so the message itself has to carry something that moves.

I keep the raw text in lastMessage_ and put the time in a separate lastMessageTime_, composing the two in the getter. Stamping at each command would repeat the formatting and be easy to miss, whereas the setter is the common point; the Explorer code, which assigns LastMessage too, gets the time for free. A separate public time property would also work, but it would probably need a change in the view before anyone saw it. The equality check has to go, because a repeated text now means a new time and must be announced.

Suppose a pull reports "Already up to date." at 14:03:07 and again at 14:05:20. Today both reads give "Already up to date." and the second assignment raises nothing. With the new getter the first reads "[14:03:07] Already up to date." and the second "[14:05:20] Already up to date.", each with a notification. For output such as "A  x.cs\nM  y.cs", a prefix on the same line would push only the first row out of its column, so the time gets a line of its own. I ignore trailing line breaks when deciding that, otherwise a one-line answer ending in a newline would be split needlessly.

Two equal reports within one second produce the same text and one redundant notification, which should be harmless. A null message still reads as "None". Anything that compares LastMessage with an exact text would notice the prefix; I expect it is only displayed, but that has to be checked. A test should pin down "None" at the start, a notification on a repeated message, and the layout of one-line and multi-line texts.

@@ -33,6 +33,7 @@
 
 		private readonly DeviceDriverLibrary driverLibrary_;
 		private string lastMessage_;
+		private DateTime lastMessageTime_;
 
 		public DriverManager(SecondaryEditorContainer parent) : base(parent, MyName)
 		{
@@ -41,15 +42,26 @@
 
 		public bool DevelopmentMode => driverLibrary_.DevelopmentMode;
 		public string? DevelopmentFolder => driverLibrary_.DevelopmentFolder;
+		/// <summary>
+		/// The latest reported outcome, preceded by the local time of the report so that a
+		/// repeated outcome can be told from the earlier one.
+		/// </summary>
 		public string LastMessage
 		{
-			// Shows "None" until a message has been set.
-			get => lastMessage_ ?? "None";
+			get
+			{
+				// Shows "None" until a message has been set.
+				if (lastMessage_ == null)
+					return "None";
+				// Multi-line output starts below the time, so its columns stay aligned.
+				string separator = lastMessage_.TrimEnd().Contains("\n") ? Environment.NewLine : " ";
+				return $"[{lastMessageTime_:HH:mm:ss}]{separator}{lastMessage_}";
+			}
 			private set
 			{
-				if (value == lastMessage_)
-					return;
+				// An unchanged text is announced too, because its time is new.
 				lastMessage_ = value;
+				lastMessageTime_ = DateTime.Now;
 				RaisePropertyChanged();
 			}
 		}
